The Evoker example scene credits the Evoker with things it did not make. The Vex count takes every enemy in the director's list except the caster, so anything spawned earlier or by another source is reported as a summoned Vex. The fang counts and the totem check have the same flaw: anything already in the level counts toward the cast or the drop. The scene should report only what this cast and this death produce. It should also list each summoned Vex's distance from the Evoker and its health, so the summon can be checked at a glance.

The scene forces the attack state on the EnemyBombThrower. It then waits 1.1 s in total and counts Vexes with `GameHost.Director.enemiesSpawned.Count(p => p != evoker)`. The comment above that line already admits the weakness: every entry other than the caster counts as a Vex, whoever spawned it. The fangs are counted with `FindObjectsOfType<Illagers.EvokerFang>().Length`, both after 2.6 s and in the "fangs left" line. The totem check is `FindObjectsOfType<Illagers.TotemOfUndying>().Length > 0`. All of these are absolute counts of the whole level, not counts of what this encounter produced.

On a truly empty level the absolute counts happen to be right. The scene is an example, though, and people copy it and add to it. A second spawn, or a totem left from an earlier death, silently skews the count lines.

The natural fix is a snapshot. Just after the notice line, before `bomb.UpdateState`, I copy the director's list with `ToList()` and record how many fangs exist. Just before `health.Hurt`, I record the number of totems. Afterwards the Vexes are the entries that are not the caster and not in the earlier copy. The fang counts have the baseline subtracted, and a totem counts as dropped only if the total rose above its earlier value.

I considered filtering enemies by some Vex-specific type or asset instead. Nothing in the scene shows how a spawned Vex could be told apart from another enemy, though. "New since the cast began" follows directly from what the scene does, so I stay with that. `System.Linq` is already imported, so `ToList`, `Where` and `Contains` cost no new dependency.

The per-Vex listing uses only what the scene already touches. `vex.Enemy.Health` gives `healthCurrent` and `health`, as it does for the Evoker, and `Vector3.Distance` between the two `Enemy` transforms gives the distance. `Enemy` is probably a component, since `GetComponent` is already called on it, so `.transform` is available. The summary line keeps its text and its "(N enemies spawned)" total; only the number before "Vexes" changes meaning. The header comment must be rewritten, because it no longer just says "the Vex count": it has to mention the listing and the baselines. The comment above the old count must be replaced too, since the count no longer behaves as it describes.

Edge cases: fangs that were in the level before the cast may expire during it. Subtracting the baseline could then go negative, so both fang counts are clamped with `Math.Max(0, …)`, and `System` is already imported. An enemy that leaves the director's list during the cast simply is not counted, which is right. Totems are compared with a strict greater-than against the count just before the kill, so a totem already lying in the level no longer makes the scene claim a drop. The snapshot of enemies is taken after the notice, so nothing the Evoker does during the notice would be credited to the cast. That is intended, since the summon belongs to the attack state.

Take an example where the level already holds one other enemy and the cast summons three Vexes. The list then holds five entries: the Evoker, the other enemy and three Vexes. Today the scene prints "summoned 4 Vexes (5 enemies spawned)". With the snapshot it prints "summoned 3 Vexes (5 enemies spawned)" and then three indented lines such as "Vex at 1.8 m from the Evoker, 20/20 health" (values illustrative). With one totem already present and no drop, today's line says "totem dropped: True". The new line says False, because the count stays at 1 and is not above 1.

A test would build that exact setup: pre-spawn one enemy and pre-place one totem, then check that the reported Vex count equals only the newly added entries and that the totem flag stays false when no drop happens. The level-change tests that expect no live fangs afterwards are unaffected, since the scene still leaves the same objects behind.

@@ -2,10 +2,12 @@
  * Runs one scripted Evoker encounter on a fresh level and prints a line at each milestone. The
  * Evoker is spawned 6 m ahead and set on the player. Fixed time slices from EngineLoop.RunSeconds
  * then step it through each phase. After 1.05 s the notice state is printed. The attack state is
- * then forced on its EnemyBombThrower, and the cast model and the Vex count are read 0.5 s and 1.1
- * s into the cast. After a further 2.6 s the fangs are counted, and after 2.3 s more the player's
- * health is read. Last, the Evoker is killed and, one frame later, the scene looks for a dropped
- * totem.
+ * then forced on its EnemyBombThrower, and the cast model and the Vexes are read 0.5 s and 1.1 s
+ * into the cast; each new Vex is listed with its distance and health. After a further 2.6 s the
+ * fangs are counted, and after 2.3 s more the player's health is read. Last, the Evoker is killed
+ * and, one frame later, the scene looks for a dropped totem. Vexes, fangs and totems are counted
+ * against snapshots taken just before the cast or the kill, so nothing already in the level is
+ * credited to the Evoker.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
             EngineLoop.RunSeconds(1.05f);
             Console.WriteLine($"[Example] Evoker notice over after 1 s: state {bomb.currentState}.");
 
+            // Snapshots taken before the cast, so that only what this cast produces is counted
+            // below and anything already in the level is left out.
+            var enemiesBefore = GameHost.Director.enemiesSpawned.ToList();
+            int fangsBefore = UnityEngine.Object.FindObjectsOfType<Illagers.EvokerFang>().Length;
+
             // The game's AI turns to the attack once the notice is over.
             bomb.UpdateState(EnemyBombThrower.State.Attack);
             // The model reference is taken before casting starts, so the later line reads the same
@@ -38,23 +45,33 @@
             Console.WriteLine($"[Example] Evoker casting: cast model shown {castModel.activeSelf}, " +
                               $"animator in {castModel.GetComponent<Animator>().currentStateName}.");
             EngineLoop.RunSeconds(0.6f);
-            // Every enemy in the director's list other than the caster is counted as a Vex, so
-            // enemies spawned by anything else would be counted too.
-            int vexes = GameHost.Director.enemiesSpawned.Count(p => p != evoker);
-            Console.WriteLine($"[Example] Evoker summoned {vexes} Vexes ({GameHost.Director.enemiesSpawned.Count} enemies spawned).");
+            // Only enemies that joined the director's list since the snapshot, and are not the
+            // caster, are counted as this cast's Vexes.
+            var summoned = GameHost.Director.enemiesSpawned
+                .Where(p => p != evoker && !enemiesBefore.Contains(p))
+                .ToList();
+            Console.WriteLine($"[Example] Evoker summoned {summoned.Count} Vexes ({GameHost.Director.enemiesSpawned.Count} enemies spawned).");
+            foreach (var vex in summoned)
+            {
+                EnemyHealth vexHealth = vex.Enemy.Health;
+                float distance = Vector3.Distance(vex.Enemy.transform.position, evoker.Enemy.transform.position);
+                Console.WriteLine($"[Example]   Vex at {distance:0.0} m from the Evoker, {vexHealth.healthCurrent}/{vexHealth.health} health.");
+            }
 
             EngineLoop.RunSeconds(2.6f);
-            int fangs = UnityEngine.Object.FindObjectsOfType<Illagers.EvokerFang>().Length;
+            int fangs = Math.Max(0, UnityEngine.Object.FindObjectsOfType<Illagers.EvokerFang>().Length - fangsBefore);
             Console.WriteLine($"[Example] Evoker cast fangs: {fangs} fangs in the ground.");
             EngineLoop.RunSeconds(2.3f);
             Console.WriteLine($"[Example] Player health after the fangs: {player.playerHealth.health}; " +
-                              $"fangs left {UnityEngine.Object.FindObjectsOfType<Illagers.EvokerFang>().Length}.");
+                              $"fangs left {Math.Max(0, UnityEngine.Object.FindObjectsOfType<Illagers.EvokerFang>().Length - fangsBefore)}.");
 
             // Hurting for exactly the current health empties it in one call. The single frame
             // after it lets the death handling run before the totem lookup.
+            // A totem counts as dropped only if there are more than just before the kill.
+            int totemsBefore = UnityEngine.Object.FindObjectsOfType<Illagers.TotemOfUndying>().Length;
             health.Hurt(health.healthCurrent, Vector3.forward);
             EngineLoop.RunFrame();
-            bool totem = UnityEngine.Object.FindObjectsOfType<Illagers.TotemOfUndying>().Length > 0;
+            bool totem = UnityEngine.Object.FindObjectsOfType<Illagers.TotemOfUndying>().Length > totemsBefore;
             Console.WriteLine($"[Example] Evoker died (despawned {!evoker.Spawned}); totem dropped: {totem} (TotemDropChance, 20 % by default).");
         }
     }
